Code that drives a field sometimes needs one of its input behaviors out of the way for a moment, for example to insert text programmatically without a mask or case transform reacting, and then put back. Today the only way is to turn the behavior's own enabled setting off and on again. That rewrites a saved setting, and two pieces of code doing this at once undo each other: the first to switch it back on restores it while the second still expects it off. A temporary, nestable way to hold a behavior out of its field is wanted that leaves the authored setting untouched.

Right now `Refresh` decides whether a behavior is hooked in with `enabled && editable != null && editable.isActiveAndEnabled`. The only input that code outside the field controls is `enabled`, and it is a `[SerializeField]`. So any temporary switch-off has to go through the saved setting. In the editor that can leave a modified value on the asset. At runtime it forgets what the value was before. If a behavior was authored disabled and a helper turns it "off, then on" around an operation, the helper ends up enabling something that the author had disabled.

The second problem is nesting. Say a paste handler and a programmatic `SetText` path each want the mask behavior quiet, and their scopes overlap. With a single boolean, whichever finishes first turns the behavior back on. The other one then runs with the behavior live. What I need is a count, not a flag.

I will add a non-serialized `suspendCount` and make `Refresh` require it to be zero. Callers get it through `Suspend()`, which returns an `IDisposable`, so the usual `using` pattern pairs each hold with its release even when the guarded code throws. `IDisposable` comes from `System`, which the file already imports. A public `Resume()` paired with `Suspend()` would let an unbalanced caller drive the count wrong. It would also make it unclear whose hold is being released. A scope object owns exactly one hold. It clears its owner reference on the first `Dispose`, so disposing it twice releases only once. The private `Resume` also refuses to go below zero, which is a cheap second guard.

`Resume` calls `Refresh()` instead of `SetActive(true)` on purpose. While the behavior was held out, the field may have been disabled, or the behavior may have been detached or had its own flag cleared. `Refresh` recomputes from all the conditions, so releasing the last hold only hooks the behavior in if everything else still allows it. For the same reason `Suspend` calls `Refresh()` rather than forcing `SetActive(false)`. That gives the same result when the count is positive, and it keeps a single place that decides.

An example makes the behavior concrete. Take an enabled behavior on an active field, so `active` is true. Under the present lines there is nothing to call except the enabled setting. Under the new lines, the first `Suspend()` raises `suspendCount` to 1, and `Refresh` computes false, so `OnDisable` runs once. A second `Suspend()` raises the count to 2, and `SetActive(false)` returns early because `active` is already false. Disposing the first scope drops the count to 1, and the behavior stays out. Disposing the second drops it to 0, `Refresh` computes true, and `OnEnable` runs once. The serialized `enabled` flag reads true the whole time.

Now take a behavior whose field gets disabled while a hold is outstanding, and re-enabled before the hold ends. The field presumably calls `Refresh` on its behaviors when it comes back. That call now still yields false because the count is positive, so the behavior does not sneak back in. When the scope is disposed, `Refresh` hooks it in. If the field is still disabled at that point, it stays out, which is correct.

Existing flows stay as they are. `NotifyChanged` only cycles the behavior when `active` is true. A suspended behavior cannot be active, so a settings change during a hold does not re-enable anything. The change sink is still told of the change as before. `Attach` already ends in `Refresh`, so attaching a suspended behavior leaves it out. `Detach` forces `SetActive(false)` as before and does not touch the count. An outstanding scope can therefore still be disposed after detaching, and its `Refresh` finds `editable` null and keeps the behavior out. `IsEnabled` keeps meaning "hooked in now", and the field already relies on that when it looks for preferred keyboard types and behaviors of a given type. A suspended filter therefore drops out of those lookups automatically, and that is the point. I will also expose `IsSuspended` so callers can tell "authored off" apart from "held out".

Comments need updating too. The class summary says a behavior hooks in "while enabled". The summary on `Refresh` speaks of "its field and its own flag". Both become incomplete once holds exist, so I will mention suspension in each. The `IsEnabled` summary is extended to say that holds count.

I will not make the counter thread-safe. Everything here runs on Unity's main thread, like the `isActiveAndEnabled` check beside it. I am also not adding an event for the active state changing. Subclasses already hear about it through `OnEnable` and `OnDisable`, and that is enough for this purpose.

A test should pin down several things. Nested holds release only on the last dispose. Double-disposing one scope does not release a second hold. `Enabled` stays true throughout. `OnEnable` and `OnDisable` each fire exactly once across a nested pair. Releasing the last hold while the field is inactive leaves `IsEnabled` false, and re-enabling the field afterwards hooks the behavior in.

@@ -4,8 +4,8 @@
 namespace BelraLix
 {
     /// <summary>
-    /// A piece of a field's behavior, held by a <see cref="UniTextEditable"/>: while enabled it
-    /// hooks into the field's key resolvers, input filters and events. A change of its settings
+    /// A piece of a field's behavior, held by a <see cref="UniTextEditable"/>: while enabled and not
+    /// suspended it hooks into the field's key resolvers, input filters and events. A change of its settings
     /// reaches the change sink (the field), which re-enables it so the new settings apply.
     /// </summary>
     [Serializable]
@@ -18,9 +18,13 @@
         [NonSerialized] protected UniTextEditable editable;
         [NonSerialized] private IInputBehaviorChangeSink changeSink;
         [NonSerialized] private bool active;
+        [NonSerialized] private int suspendCount;
 
-        /// <summary>Whether the behavior is hooked into its field now.</summary>
+        /// <summary>Whether the behavior is hooked into its field now; false while it is suspended.</summary>
         public bool IsEnabled => active;
+
+        /// <summary>Whether a scope from <see cref="Suspend"/> holds the behavior out of its field now.</summary>
+        public bool IsSuspended => suspendCount > 0;
 
         public bool Enabled
         {
@@ -58,8 +62,27 @@
             editable = null;
         }
 
-        /// <summary>Hooks the behavior in or out as its field and its own flag say.</summary>
-        internal void Refresh() => SetActive(enabled && editable != null && editable.isActiveAndEnabled);
+        /// <summary>
+        /// Holds the behavior out of its field until the returned scope is disposed, without touching
+        /// <see cref="Enabled"/>. Holds nest: the behavior comes back only when the last one is released,
+        /// and then only if its field and its own flag still allow it.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            suspendCount++;
+            Refresh();
+            return new SuspendScope(this);
+        }
+
+        private void Resume()
+        {
+            if (suspendCount == 0) return;
+            suspendCount--;
+            Refresh();
+        }
+
+        /// <summary>Hooks the behavior in or out as its field, its own flag and any suspension say.</summary>
+        internal void Refresh() => SetActive(enabled && suspendCount == 0 && editable != null && editable.isActiveAndEnabled);
 
         private void SetActive(bool value)
         {
@@ -93,5 +116,20 @@
         protected void NotifyStructureChanged(StateMember member) => changeSink?.BehaviorStructureChanged(this, member);
 
         protected void NotifyNestedChanged(object nested, StateMember member) => changeSink?.BehaviorNestedChanged(this, nested, member);
+
+        /// <summary>One hold from <see cref="Suspend"/>; releases it on the first dispose only.</summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private InputBehavior owner;
+
+            public SuspendScope(InputBehavior owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                InputBehavior target = owner;
+                owner = null;
+                target?.Resume();
+            }
+        }
     }
 }
